A location can have several in or out docks of the same type, but the only typed lookups return the first match in array order. The random pickers choose from all docks regardless of type. So a caller that wants "any tow dock here" either always gets the same one or gets a dock of the wrong type. Code that needs every location offering a dock type, possibly within one area, has to walk the whole registry by hand. Locations should expose all docks of a type, a random pick among them, and a registry-wide search by dock type and optional area.

Today each location holds two plain arrays, DocksIn and DocksOut, and answers a few questions about them. GetDockInOfType and GetDockOutOfType loop over the array and return the first dock whose type matches, or null. HasInDockOfType and HasOutDockOfType run the same loop but only report whether a match exists. GetRandomDockIn and GetRandomDockOut pick from the whole array with Random.Range(0, Length), ignoring type entirely. Nothing in between lets a caller see all docks of one type or choose randomly among them.

The cause is that every typed query collapses to "first match". When a location has more than one dock of a type, the later ones can only be reached through a typed query if the caller reimplements the loop. The untyped random pickers are no substitute: they can return a dock of any type. Mission generation that wants variety among docks of the right type cannot get it from this class.

Here is a concrete case. Say DocksIn holds three docks: index 0 and index 2 are of type Tow, and index 1 is of some other type. GetDockInOfType(DockType.Tow) returns the dock at index 0 on every call. GetRandomDockIn returns index 0, 1 or 2, so a third of the time the result is not a tow dock at all. The TowDock property scans every in dock and keeps the last match, so it returns index 2. Under the new members, the list of in docks of type Tow for this location is [dock 0, dock 2]. A random pick among them calls Random.Range(0, 2), which gives 0 or 1, so the result is dock 0 or dock 2 and is always of type Tow.

The registry side has the same gap. The static lists are ByName, ByType, WithTow and All, and there is no query over them beyond what a caller writes itself. The admin window, for instance, walks LocationInfo.All, skips entries whose areaID differs from the picked one, and checks hasDocksOut plus HasOutDockOfType (or the in-side equivalents) before taking GetDockOutOfType. That is exactly "locations in an area offering a dock type". A static search belongs next to the registries it reads.

For the instance side I add one private static helper that takes a dock array and a type and returns a new List<DockInfo> of the matches in array order. The public GetDocksInOfType and GetDocksOutOfType then become one-liners over DocksIn and DocksOut. A second private helper picks a random entry from such a list, returning null for an empty list. It uses the same Random.Range(0, Count) shape and the same ">=1 ? … : null" style as the existing pickers. GetRandomDockInOfType and GetRandomDockOutOfType compose the two.

I return a fresh list rather than an array or a view. A caller may freely sort or trim it without touching the serialized DocksIn or DocksOut arrays, which the inspector and the rest of the game read. A fresh list per call costs an allocation. These are mission-setup queries, not per-frame ones, so that is acceptable.

I considered changing GetDockInOfType itself to pick randomly among matches. That would silently change results for existing callers. The admin window, for example, writes a dock's PathID into a mission entry and expects a stable answer, so "first match in array order" has to stay as it is. I only extend its summary to point at the list-returning sibling. The HasInDockOfType and HasOutDockOfType methods also stay untouched. They are cheaper than building a list when only existence matters, and the new registry search uses them directly.

I also leave TowDock alone. It disagrees with GetDockInOfType(DockType.Tow), last match versus first match, and it caches into _TowDock. Reconciling that would change which tow dock existing code receives, and it is a separate concern from adding typed multi-dock access.

For the registry search I write one private static worker. It takes the dock type, a flag for in versus out, a flag for whether to filter by area, and the area ID. It walks All in order and collects the locations that pass. Four public overloads sit on top: in or out, each with and without an areaID. I use overloads instead of a sentinel area value like -1. Area IDs are plain ints formatted with "d3", and I do not want to reserve a number that some data file might one day use. Results come back in All order. That matters if a caller later takes the first entry as a default.

There are a few edge cases. An empty dock array gives an empty list and a null random pick, matching how GetRandomDockIn treats an empty array. A location whose docks are all of other types behaves the same way. targetOnly is deliberately not filtered. Whether a target-only location may appear as a source is a mission rule, not a property of the search, and callers can still check the flag on each result. The search reads All. LocationDepotInfo adds to All during its load. Whether every other loader, notably the logistics one, also adds its entries to All still has to be checked; if not, such locations will not appear in the search. Calling the search before Load leaves All null and throws, just as the existing loops over All would.

The header comment of the class describes what instances and the registry offer. I update it so it mentions the typed dock lists, the random picks among them and the registry search. Otherwise the comment would understate the class. The summary on GetDockInOfType still correctly says it returns the first match.

A test should pin down several things. The typed lists preserve array order and contain only matching docks; in the example above that is [dock 0, dock 2] for Tow. The random typed pick never returns a dock of another type and returns null for a location with no match. GetDockInOfType still returns dock 0. For the search, a fixture with two locations in area 7, only one of which has an out dock of the requested type, should yield exactly that one from the area overload. With a third matching location in area 3, the overload without an area should return both matches in All order.

@@ -1,7 +1,9 @@
 /*
  * Base component for game-world locations and the holder of the shared location registries. Load
  * creates those registries with preset Depot and Logistics lists in ByType; the subclass loaders
- * then fill them. Each instance carries in and out dock arrays with lookup helpers, and Initialize
+ * then fill them. Each instance carries in and out dock arrays with lookup helpers, including
+ * lists of all docks of one type and random picks among them, and the registry can be searched
+ * for locations offering a dock type, optionally within one area. Initialize
  * fills the localized location and area names; subclasses call it first and then set their own
  * type.
  */
@@ -46,6 +48,27 @@
 	}
 	
 	/// <summary>
+	/// Every location in All that has at least one dock of the given type, in All order. The
+	/// overloads taking an areaID only return locations of that area.
+	/// </summary>
+	public static List<LocationInfo> FindWithDockInOfType(DockType t){ return FindWithDockOfType(t, false, false, 0); }
+	public static List<LocationInfo> FindWithDockInOfType(DockType t, int areaID){ return FindWithDockOfType(t, false, true, areaID); }
+	public static List<LocationInfo> FindWithDockOutOfType(DockType t){ return FindWithDockOfType(t, true, false, 0); }
+	public static List<LocationInfo> FindWithDockOutOfType(DockType t, int areaID){ return FindWithDockOfType(t, true, true, areaID); }
+	
+	private static List<LocationInfo> FindWithDockOfType(DockType t, bool outgoing, bool filterArea, int areaID){
+		List<LocationInfo> result = new List<LocationInfo>();
+		for( int i = 0; i < All.Count; i++ ) {
+			LocationInfo info = All[i];
+			if (filterArea && info.areaID != areaID) { continue; }
+			if (outgoing ? info.HasOutDockOfType(t) : info.HasInDockOfType(t)) {
+				result.Add(info);
+			}
+		}
+		return result;
+	}
+	
+	/// <summary>
 	/// Scans every in dock, so the last tow dock wins; if none is found it returns whatever an
 	/// earlier call cached, or null.
 	/// </summary>
@@ -68,7 +91,14 @@
 	public DockInfo GetRandomDockIn() { return (DocksIn.Length>=1)?DocksIn[Random.Range(0, DocksIn.Length)]:null; }
 	public DockInfo GetRandomDockOut(){ return (DocksOut.Length>=1)?DocksOut[Random.Range(0, DocksOut.Length)]:null;	}
 	/// <summary>
-	/// Returns the first dock of the requested type in array order, or null.
+	/// Picks uniformly among all docks of the requested type, or null if there is none. Unlike
+	/// GetDockInOfType this does not always return the first matching dock.
+	/// </summary>
+	public DockInfo GetRandomDockInOfType(DockType t) { return PickRandom(GetDocksInOfType(t)); }
+	public DockInfo GetRandomDockOutOfType(DockType t) { return PickRandom(GetDocksOutOfType(t)); }
+	/// <summary>
+	/// Returns the first dock of the requested type in array order, or null. GetDocksInOfType
+	/// returns every match.
 	/// </summary>
 	public DockInfo GetDockInOfType(DockType t) {
 		if (hasDocksIn == false){return null;}
@@ -77,6 +107,11 @@
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// Returns every dock of the requested type in array order; the list is empty if none match.
+	/// </summary>
+	public List<DockInfo> GetDocksInOfType(DockType t) { return CollectDocksOfType(DocksIn, t); }
 	
 	public DockInfo GetDockOutOfType(DockType t) {
 		if (hasDocksOut == false){return null;}
@@ -87,6 +122,8 @@
 		}
 		return null;
 	}
+	
+	public List<DockInfo> GetDocksOutOfType(DockType t) { return CollectDocksOfType(DocksOut, t); }
 	
 	public bool HasOutDockOfType (DockType t) {
 		for( int i = 0; i < DocksOut.Length; i++ ) {
@@ -105,6 +142,20 @@
 		return false;
 	}
 	
+	private static List<DockInfo> CollectDocksOfType(DockInfo[] docks, DockType t){
+		List<DockInfo> result = new List<DockInfo>();
+		for( int i = 0; i < docks.Length; i++ ) {
+			if (docks[i].type == t) {
+				result.Add(docks[i]);
+			}
+		}
+		return result;
+	}
+	
+	private static DockInfo PickRandom(List<DockInfo> docks){
+		return (docks.Count>=1)?docks[Random.Range(0, docks.Count)]:null;
+	}
+	
 	public virtual void Initialize(){
 		// In beta mode the raw object name is used instead of a localized lookup.
 		LocalisedName = BuildManager.IsBetaMode==false?LocManager.loc["location."+name]: name;
